The tests that save something through a screen and then open it again can pass without any save having happened. None of them checks that the typed setup values, the meter readings or the new export batch were not already there beforehand. The accounting setup test also restores the original setup only when all its checks pass, so one failure leaves the changed setup on the shared server for later tests. Each of these tests should fail unless its own save produced the result, and the setup should be put back whatever the outcome.

The accounting setup test reads the shipped setup, types three new values, saves, reopens the screen and compares. Its last statement hands `shipped` back to `SaveSageSetup`. That statement is reached only if everything before it succeeds. If the reopened screen still shows the old application id, `Assert.Equal` throws and the restore is skipped. Whatever part of the setup did get saved then stays on the server, which the collection name suggests is shared, and a later test could fail for a reason that has nothing to do with it.

The second weakness is in what the checks prove. The setup test and the meter test both compare the reopened screen with the literals just typed, but neither looks at what the screen held before typing. Suppose the server box already shows "SAGEEAST" when the screen first opens. Today the comparison for that box succeeds even if the save button does nothing. The same goes for a machine whose `CashMeter` already reads 15610: the test would call that reading kept although nothing was stored.

The export test has the same hole in a sharper form. It selects the batch entry whose value is 0, loads, and takes the text of `cmbBatch` as the name of the new batch. If loading created no batch and the combo stayed on that entry, `batch` would hold the text of the 0 entry. The reopened screen probably offers that entry as well, so `Assert.Contains` would find it and report success. Taking the list of entries just before the load and requiring that `batch` is not among them closes this, and it also covers a batch of the same name left from earlier.

For the restore, a `try`/`finally` around the setup test would work, but it would push the whole body one level deeper for a single statement. xUnit creates a new instance of the class per test and calls `Dispose` on it after the test, failed or not, so I prefer to make the class disposable with a `restore` action that does nothing by default. The setup test assigns it right after reading the shipped setup and before any screen opens. An action also lets the variable keep its inferred type, where a field for the setup itself would have to name it.

For the before and after comparison, one assertion on the two whole arrays is not enough, because arrays count as different as soon as one element differs. With two boxes changed and the third already at its typed value, such a check would pass. So `AssertAllChanged` goes position by position, after making sure that both arrays have the same length. It takes `object[]`, which fits both the texts of the boxes and the cell values of the grid, including an empty cell before the first reading.

I place the comparison after typing and before the save click. There the typed values can be read from the controls themselves, so the literals are not repeated, and a false premise stops the test before it stores anything. The comparisons after reopening keep their literal expected values, since those state what must survive. The list of the three box names is now needed three times in the setup test, so it moves into a local function value that both openings use.

The meter and export tests still leave their readings and their batch behind, as they do now. Putting those back would mean driving the screens again, and whether the meter screen accepts an emptied or lower reading would have to be checked first. I keep that out of this work. The other class that calls the static `Run` is unaffected, because it never creates an instance of this one.

What has to hold afterwards is simple. With a working save all three tests pass as before, provided the seeded data really differs from the typed values, which is probably so given that the tests speak of changed values. With a save that does nothing, each fails, and after the setup test `SaveSageSetup(shipped)` runs in either case.

@@ -18,10 +18,28 @@
     /// <summary>Jobs whose answers the back-end stand-in works out (reports from the dates asked, one-record setups,
     /// export batches, meter entry and cash variance of more machines and routes), each started from its MainForm handler.</summary>
     [Collection("Server")]
-    public class BackEndReportsTests
+    public class BackEndReportsTests : IDisposable
     {
+        /// <summary>Puts back what the test changed on the shared server; does nothing unless the test sets it.</summary>
+        Action restore = () => { };
+
         public BackEndReportsTests(ServerFixture server)
         {
+        }
+
+        /// <summary>Runs after each test, a failed one too.</summary>
+        public void Dispose()
+        {
+            restore();
+        }
+
+        /// <summary>Every value typed differs from the one shown before it: else the check of the screen opened again
+        /// would pass without a save.</summary>
+        static void AssertAllChanged(object[] before, object[] typed)
+        {
+            Assert.Equal(before.Length, typed.Length);
+            for (int i = 0; i < before.Length; i++)
+                Assert.NotEqual(before[i], typed[i]);
         }
 
         /// <summary>Sets the criteria as the report tests of group A do ("control=value;...", a date range as "from..to"), runs the
@@ -91,8 +109,10 @@
             FromHandler("mniMachineMeterEntry", screen => load(screen, grid =>
             {
                 Assert.Equal(new object[] { 1, 800 }, grid.Rows.Select(r => r.Cells["AssetId"].Value));
+                var before = grid.Rows.Select(r => r.Cells["CashMeter"].Value).ToArray();
                 grid.Rows[0].Cells["CashMeter"].Value = 15610L;
                 grid.Rows[1].Cells["CashMeter"].Value = 4275L;
+                AssertAllChanged(before, grid.Rows.Select(r => r.Cells["CashMeter"].Value).ToArray());
                 Click(screen, "btnSave");
                 Assert.True(((Cytatra.VendSys.UserInterface.BaseDataForm)screen).InViewMode, Messages);
             }));
@@ -105,16 +125,20 @@
         public void SageSetupKeepsAChangedApplicationId()
         {
             var shipped = Server.GetSageSetup();
+            restore = () => Server.SaveSageSetup(shipped);
+            Func<Form, string[]> shown = screen =>
+                new[] { "txtApplicationId", "txtServerName", "txtCompanyName" }.Select(n => Find<Control>(screen, n).Text).ToArray();
             FromHandler("mniSageSetup", screen =>
             {
+                var before = shown(screen);
                 Find<Control>(screen, "txtApplicationId").Text = "xp-sage-east";
                 Find<Control>(screen, "txtServerName").Text = "SAGEEAST";
                 Find<Control>(screen, "txtCompanyName").Text = "Zenith East";
+                AssertAllChanged(before, shown(screen));
                 Find<Button>(screen, "btnSave").PerformClick();
             });
             FromHandler("mniSageSetup", screen => Assert.Equal(new[] { "xp-sage-east", "SAGEEAST", "Zenith East" },
-                new[] { "txtApplicationId", "txtServerName", "txtCompanyName" }.Select(n => Find<Control>(screen, n).Text)));
-            Server.SaveSageSetup(shipped);
+                shown(screen)));
         }
 
         /// <summary>A ledger batch made of East's Week 50 entries is exported (to Excel); an entry's export status that an
@@ -134,8 +158,11 @@
             {
                 criteria(screen);
                 Choose(screen, "cmbBatch", i => Equals(i.DataValue, 0));
+                var listed = Find<UltraComboEditor>(screen, "cmbBatch").Items.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DisplayText).ToList();
                 Find<Button>(screen, "btnLoad").PerformClick();
                 batch = Find<UltraComboEditor>(screen, "cmbBatch").Text;
+                // A name offered before the load (the entry of value 0 too) would be found again without a saved batch.
+                Assert.DoesNotContain(batch, listed);
                 Find<Button>(screen, "btnExport").PerformClick();
                 Assert.Equal("Export completed successfully.", Find<Control>(screen, "lblStatus").Text);
                 var exported = new Cytatra.VendSys.Integration.ReturnValue(6005, true, null, "QuameZo", "Excel", "General Ledger");
